The PK opponent panel repeats the same small pieces of logic in several places. The "has today's refresh limit been reached" test is written out twice, once for the mask and once for the button, and the refresh counter is parsed from the saved string in three places. The grid layout's three columns and 360-pixel row height are repeated across two separate formulas, and the content container is looked up again for every entry. This makes limit or layout changes easy to get half-wrong. The panel should behave exactly as it does today, with each rule stated once.

The panel's logic is small, but the same facts appear in it more than once. Today's refresh count lives in `MainLoad.Perdata[8]` as a decimal string. `updateNumShow` and `UpDateBT` each evaluate `int.Parse(MainLoad.Perdata[8]) < MainLoad.updatePKNum_Max` word for word, and `UpdateADData` parses the same field again to increment it. If the storage slot or the comparison ever changes, three sites have to change together. The mask and the button could then silently disagree about whether a refresh is still allowed.

I want one place that reads the count and one place that answers whether another refresh is allowed. A small `RefreshCount()` method parses the field, and a `CanRefresh()` method compares it against `updatePKNum_Max`. The two callers use `CanRefresh()`, and the increment in `UpdateADData` becomes `(RefreshCount() + 1).ToString()`. The field is still written back as a string in the same slot, so the saved data keeps its format. `isSaveData` is still raised after the reset loop.

The mask logic in `updateNumShow` is an if/else that calls `SetActive(false)` when the count is under the maximum and `SetActive(true)` otherwise. That is exactly `SetActive(!CanRefresh())`. With a count of "2" and a maximum of 3, the old branch hides the mask, and `!CanRefresh()` is `!(2 < 3)`, which is false, so the mask is hidden. With "3" and 3, both versions show it. The comment above it describes what `Perdata[8]` holds. I move that part next to `RefreshCount()` and keep the part about the mask beside the `SetActive` call.

`OnEnableShow` only forwards to `updateNumShow`. It is private, and its one caller is `OnEnable`, so I call `updateNumShow()` directly and drop the wrapper. The order inside `OnEnable` stays the same: the position is reset, then the counter is refreshed, then the tween starts.

`initShow` has its own repetition. The chain `transform.Find("AllPK").Find("Viewport").Find("Content")` appears once for the size and again inside the loop for every instantiated entry. I look it up once into a local `content` and use it both for the `RectTransform` and as the parent. This is not a cache that outlives the call. It is just the same object named once within the method, so nothing about panel lifetime changes.

The folder choice is an if/else over `MainLoad.Perdata[12] == "0"` that builds `pathName` on every iteration. Nothing in the loop touches `Perdata`, so I pick the folder once before the loop with a conditional expression: "1" when the field is "0" and "0" otherwise. Inside the loop the resource path becomes `"AllPK/" + folder + "/" + i`. For i = 5 with `Perdata[12]` equal to "0", the old code loads "AllPK/1/5", and the new code builds the same string. With any other value, both load "AllPK/0/5".

The layout numbers are the other duplication. The content height uses `360 * Mathf.CeilToInt((Count - 1) / 3f)`, and each entry's position uses `(i - 1) % 3`, `360 * Mathf.FloorToInt((i - 1) / 3f)`. The column count and the row height are the same grid described twice. I introduce `Columns = 3` and `RowHeight = 360` as constants and use them in both formulas. Changing the grid then means changing one line rather than hunting for three separate literals. I leave the -200/200 column offsets and the -160 and 20 margins as literals. They describe this particular panel's artwork and appear only once each.

For the row index I replace `Mathf.FloorToInt((i - 1) / 3f)` with integer division `(i - 1) / Columns`. That is only safe because i starts at 1, so `i - 1` is never negative and truncation equals flooring. The height keeps `Mathf.CeilToInt` with a float divisor `(float)Columns`, because there I really need rounding up. Integer division would drop a partial last row.

Checking the examples the existing comments give: with `PlayerLv_Data.Count` of 8 there are 7 entries. `(8 - 1) / (float)3` is about 2.33, which ceils to 3 rows. 20 + 360 * 3 is 1100, the same height as before. For i = 5, `(5 - 1) % 3` is 1, giving x = -200 + 200 = 0, and `(5 - 1) / 3` is 1, giving y = -160 - 360 = -520. That matches the comment's (0, -520). For i = 1, the column and row are both 0, so the entry sits at (-200, -160) as it did. I update both comments to refer to `Columns` and `RowHeight`, so they stay accurate if the constants change.

In `Start`, both button listeners are lambdas whose whole body is a single call. `AddListener` takes a `UnityAction`, and `CloseBT` and `UpDateBT` are parameterless void methods, so method groups convert directly. Passing them as `AddListener(CloseBT)` and `AddListener(UpDateBT)` removes six lines without changing what a click does. Nothing removes these listeners later, so losing the lambda identity does not matter.

There is one ordering subtlety I have to respect. `OnEnable` runs before `Start` the first time the panel becomes active, so `updateNumShow` runs before `initShow`. I deliberately do not move any lookup into a field filled in `Start`. The new helpers read `MainLoad` directly, and `updateNumShow` still finds its children by name, so the first enable behaves as it does today.

Behaviour that callers can observe stays put. The panel is still added as "PanelUI/LinePKPanel" and other code checks whether the "LinePKPanel" child is active. Neither depends on anything I touch. The ad handshake values ([4,0] on request, [-1,0] after consumption), the tip text, the `AudioID` assignments and the exception from `int.Parse` on a malformed count are all unchanged. The parse still happens at the same moments.

A test for this would enable the panel with `Perdata[8]` just under and exactly at `updatePKNum_Max` and check the mask state. It would press the refresh button in both states and check `ADData` against the `TipShow` entry. It would set `ADData` to [4,1] and check that the count rises by one and every `LinePKData_now` entry's first field becomes "0". For layout, a run with eight levels should give a content height of 1100, and entry "5" should sit at (0, -520).

@@ -12,23 +12,21 @@
 
 public class LinePKPanel : MonoBehaviour
 {
+    // Entries are laid out in a grid of this many columns, each row this tall.
+    const int Columns = 3;
+    const int RowHeight = 360;
+
     void Start()
     {
-        transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            CloseBT();
-        });
-        transform.Find("UpDateBT").GetComponent<Button>().onClick.AddListener(() =>
-        {
-            UpDateBT();
-        });
+        transform.Find("CloseBT").GetComponent<Button>().onClick.AddListener(CloseBT);
+        transform.Find("UpDateBT").GetComponent<Button>().onClick.AddListener(UpDateBT);
 
         initShow();
     }
     void OnEnable()
     {
         transform.localPosition = new Vector3(0, 500, 0);
-        OnEnableShow();
+        updateNumShow();
 
         transform.DOLocalMoveY(0, 0.3f).SetEase(Ease.OutBack, 1f);
     }
@@ -47,50 +45,43 @@
 
         transform.Find("UpDateBT").Find("Text").GetComponent<Text>().text = "刷新";
 
-        // Entries start at index 1, giving ceil((Count-1)/3) rows of 360: Count 8 gives 7 entries,
+        Transform content = transform.Find("AllPK").Find("Viewport").Find("Content");
+        // Entries start at index 1, giving ceil((Count-1)/Columns) rows of RowHeight: Count 8 gives 7 entries,
         // 3 rows and a height of 1100.
-        transform.Find("AllPK").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20 + 360 * Mathf.CeilToInt((MainLoad.PlayerLv_Data.Count - 1) / 3f));
+        content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 20 + RowHeight * Mathf.CeilToInt((MainLoad.PlayerLv_Data.Count - 1) / (float)Columns));
+        // Perdata[12] equal to "0" selects folder "1"; any other value selects folder "0".
+        string folder = MainLoad.Perdata[12] == "0" ? "1" : "0";
         for (int i = 1; i < MainLoad.PlayerLv_Data.Count; i++)
         {
-            string pathName = null;
-            // Perdata[12] equal to "0" selects folder "1"; any other value selects folder "0".
-            if (MainLoad.Perdata[12] == "0")
-            {
-                pathName = "1/" + i;
-            }
-            else
-            {
-                pathName = "0/" + i;
-            }
-            GameObject play = Instantiate((GameObject)Resources.Load("AllPK/" + pathName));
+            GameObject play = Instantiate((GameObject)Resources.Load("AllPK/" + folder + "/" + i));
             play.name = i.ToString();
-            play.transform.parent = transform.Find("AllPK").Find("Viewport").Find("Content");
+            play.transform.parent = content;
             play.transform.localScale = new Vector3(1, 1, 1);
 
-            // Column (i-1)%3 sets x to -200, 0 or 200, and row floor((i-1)/3) steps y down by 360:
+            // Column (i-1)%Columns sets x to -200, 0 or 200, and row (i-1)/Columns steps y down by RowHeight:
             // i=5 lands at (0, -520).
-            play.transform.localPosition = new Vector3(-200 + 200 * ((i - 1) % 3), -160 - 360 * Mathf.FloorToInt((i - 1) / 3f), 0);
+            int column = (i - 1) % Columns;
+            int row = (i - 1) / Columns;
+            play.transform.localPosition = new Vector3(-200 + 200 * column, -160 - RowHeight * row, 0);
 
         }
     }
-    void OnEnableShow()
+    // Perdata[8] holds today's refresh count as a decimal string.
+    int RefreshCount()
     {
-        updateNumShow();
+        return int.Parse(MainLoad.Perdata[8]);
+    }
+
+    bool CanRefresh()
+    {
+        return RefreshCount() < MainLoad.updatePKNum_Max;
     }
 
     void updateNumShow()
     {
         transform.Find("updateNum").GetComponent<Text>().text = "今日刷新次数：@/#".Replace("@", MainLoad.Perdata[8]).Replace("#", MainLoad.updatePKNum_Max.ToString());
-        // Perdata[8] holds today's refresh count as a decimal string; the mask is shown to cover
-        // the button once the count reaches the maximum.
-        if (int.Parse(MainLoad.Perdata[8]) < MainLoad.updatePKNum_Max)
-        {
-            transform.Find("UpDateBT").Find("Mask").gameObject.SetActive(false);
-        }
-        else
-        {
-            transform.Find("UpDateBT").Find("Mask").gameObject.SetActive(true);
-        }
+        // The mask is shown to cover the button once the count reaches the maximum.
+        transform.Find("UpDateBT").Find("Mask").gameObject.SetActive(!CanRefresh());
     }
     void UpdateADData()
     {
@@ -100,7 +91,7 @@
             MainLoad.ADData[0] = -1;
             MainLoad.ADData[1] = 0;
 
-            MainLoad.Perdata[8] = (int.Parse(MainLoad.Perdata[8]) + 1).ToString();
+            MainLoad.Perdata[8] = (RefreshCount() + 1).ToString();
             for (int i = 0; i < MainLoad.LinePKData_now.Count; i++)
             {
                 // Setting each entry's first field to "0" is the actual refresh of the PK list.
@@ -114,7 +105,7 @@
 
     void UpDateBT()
     {
-        if (int.Parse(MainLoad.Perdata[8]) < MainLoad.updatePKNum_Max)
+        if (CanRefresh())
         {
             MainLoad.ADData[0] = 4;
             MainLoad.ADData[1] = 0;
